When a treasure in the plunder list matches the manager's melt id, its effect plays for 3.5 seconds and then vanishes in a single frame at full strength. The cut looks like a glitch rather than the end of an animation. The effect should instead fade out smoothly over its last half second, while still being gone 3.5 seconds after it starts. List items are reused, so an interrupted fade must never leave a later effect dimmed or still fading, and nothing may touch the sprite once the item is destroyed.

Today the effect on a plunder entry has only two states. When the manager's melt id equals the id of the template, OnData activates effcetSprite and asks GameUtils.DelayExcute to deactivate it after 3.5 seconds. Nothing happens in between, so the sprite is drawn at its normal strength until the callback runs and is then simply gone. That hard cut is the whole problem: the lifetime is right, but it has no ending.

What I want is a tail inside the existing lifetime, not after it. The effect should keep its 3.5 seconds and spend the last 0.5 of them losing alpha, so the fade starts 3.0 seconds in. Extending the total would be easier to reason about, but it would leave the effect on screen longer than it is now, and nobody watching the list needs that. Naming the two durations as constants keeps that relation explicit, because the start of the fade is then their difference rather than a third number to keep in step.

For the fade itself I use TweenAlpha, which comes from the same NGUI library as UISprite. The alternative the present code suggests is a chain of short delays that each lower the alpha a little. That would be choppy unless the steps were very small, and every step would have to schedule the next from inside a callback. One tween does the interpolation every frame and leaves me a single component to stop.

I schedule both delays up front when the effect starts: one at 3.0 seconds that begins the tween, one at 3.5 that hides the sprite. I could let the tween's completion hide the sprite, but then the end of the effect would depend on the tween's clock, which in NGUI normally ignores the time scale while the delay probably may not. Keeping the hide on its own timer means the sprite goes away when it does now, whatever the tween has reached by then.

Reuse is where this could go wrong. An item can receive a new template in the middle of a fade, and the present reset only deactivates the sprite and destroys one timer. With a fade in play that is no longer enough: the alpha would stay at whatever value the tween had reached, and the tween would carry on when the sprite became active again. So the reset has to cancel both timers, disable the tween, put the alpha back and then hide the sprite, and it has to do so on every assignment, before the melt id is compared.

The value to put back should not be a hard-coded 1. The sprite comes from the loaded layout, and whoever built it may have chosen a softer alpha. I read it once in OnInitComponents, right after the sprite is found and before anything can have faded it, and restore exactly that. I would still check that the Sprite_Effect object does not carry a TweenAlpha of its own, since TweenAlpha.Begin reuses an existing component on the same object and would take it over.

Take a matching entry whose sprite has alpha 1. At 2 seconds the present code shows it at 1, and so does the new code. At 3.25 seconds the present code still shows 1, while the new code shows roughly 0.5, being halfway through the fade with the tween's default linear curve. At 3.5 seconds both deactivate the sprite. The only difference a player sees falls within that last half second.

Now take an item rebound at 3.25 seconds to an entry whose id does not match. At present the sprite is hidden and its timer destroyed. With the new code it is hidden too, both timers are destroyed, the tween is disabled and the alpha returns from about 0.5 to 1. If the same item is later bound to a matching entry, it starts at full strength and holds it for 3.0 seconds. Without the restore it would start half transparent, which is a worse flaw than the cut being fixed.

Destruction needs different treatment from rebinding. OnDestroy runs the base implementation first and then only cancels the timer, precisely so that no callback reaches the sprite after the item is gone. If I called the full reset there, it would write alpha and active state to a sprite that may already be destroyed. So cancelling the timers is a step of its own: OnDestroy uses just that step, and the reset builds on it. I also clear the timer fields once they are cancelled, so a cancelled timer is not destroyed a second time.

The hide callback deliberately stays small. It only deactivates the sprite and does not run the reset, because that would ask DelayManager to destroy a timer from within its own callback. The alpha is therefore near 0 while the sprite is hidden, which is harmless, since the effect is only ever shown from OnData and the reset always comes first there. If a long frame makes both delays due together and the fade happens to run second, the tween begins on an inactive object, does not advance, and is disabled by the next reset.

For callers nothing moves. The plunder window fills its list with Initialize<UIPlunderItem>(10), and that needs no change, as everything new is private. A test should pin down that the sprite keeps its original alpha until 3.0 seconds, is lower during the tail and is inactive after 3.5; that rebinding a matching entry mid-fade restarts at the original alpha with no leftover tween; and that destroying the item before 3.0 seconds, and again between 3.0 and 3.5, lets neither callback run.

@@ -1,7 +1,8 @@
 /*
  * Renders one treasure entry in the plunder list: its icon, its star frame and a compose marker
  * when PlunderManager says it can be composed. OnState drives a selection highlight, and a
- * 3.5-second effect plays when the entry's id equals the manager's melt id.
+ * 3.5-second effect, which fades out over its last half second, plays when the entry's id
+ * equals the manager's melt id.
  */
 namespace Assets.Scripts.Game.Moudles.Plunder
 {
@@ -13,6 +14,9 @@
 
     internal class UIPlunderItem : ListItem
     {
+        private const float EffectDuration = 3.5f;
+        private const float EffectFadeDuration = 0.5f;
+
         private Image imageItem;
         private UISprite selectSprite;
         private UISprite composeSprite;
@@ -24,6 +28,12 @@
         /// is destroyed.
         /// </summary>
         private Timer timer;
+        /// <summary>
+        /// Pending delay that starts the fade; it is always destroyed together with timer.
+        /// </summary>
+        private Timer fadeTimer;
+        private TweenAlpha effectFade;
+        private float effectAlpha;
 
         public UIPlunderItem()
         {
@@ -39,6 +49,7 @@
             composeSprite = FindChildComponent<UISprite>("Sprite_Compose");
             frameSprite = FindChildComponent<UISprite>("Sprite_Frame");
             effcetSprite = FindChildComponent<UISprite>("Sprite_Effect");
+            effectAlpha = effcetSprite.alpha;
             effcetSprite.gameObject.SetActive(false);
         }
 
@@ -58,22 +69,14 @@
             var isCanCompose = PlunderManager.Singleton.IsCanCompose(itemTemplate);
             composeSprite.gameObject.SetActive(isCanCompose);
             
-            // The effect is reset and any earlier hide timer cancelled first, because a reused
+            // The effect is reset and any earlier timers cancelled first, because a reused
             // item may still carry the previous entry's effect.
-            this.effcetSprite.gameObject.SetActive(false);
-            if (timer != null)
-            {
-                DelayManager.Instance.Destroy(timer);
-            }
+            ResetEffect();
             // WindowPlunder sets GetMeltId back to 0 on a selection change and in the plunder
             // branch, so the effect plays only while the manager still holds this id.
             if (PlunderManager.Singleton.GetMeltId == itemTemplate.Id)
             {
-                this.effcetSprite.gameObject.SetActive(true);
-                timer = GameUtils.DelayExcute(3.5f, () =>
-                    {
-                        this.effcetSprite.gameObject.SetActive(false);
-                    });
+                PlayEffect();
             }
 
         }
@@ -88,11 +91,46 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // Cancels the pending hide so that its callback does not touch the sprite after the
-            // item is gone.
+            // Cancels the pending fade and hide so that their callbacks do not touch the sprite
+            // after the item is gone.
+            CancelEffectTimers();
+        }
+
+        private void PlayEffect()
+        {
+            effcetSprite.gameObject.SetActive(true);
+            fadeTimer = GameUtils.DelayExcute(EffectDuration - EffectFadeDuration, () =>
+                {
+                    effectFade = TweenAlpha.Begin(effcetSprite.gameObject, EffectFadeDuration, 0f);
+                });
+            timer = GameUtils.DelayExcute(EffectDuration, () =>
+                {
+                    effcetSprite.gameObject.SetActive(false);
+                });
+        }
+
+        private void ResetEffect()
+        {
+            CancelEffectTimers();
+            if (effectFade != null)
+            {
+                effectFade.enabled = false;
+            }
+            effcetSprite.alpha = effectAlpha;
+            effcetSprite.gameObject.SetActive(false);
+        }
+
+        private void CancelEffectTimers()
+        {
+            if (fadeTimer != null)
+            {
+                DelayManager.Instance.Destroy(fadeTimer);
+                fadeTimer = null;
+            }
             if (timer != null)
             {
                 DelayManager.Instance.Destroy(timer);
+                timer = null;
             }
         }
     }
